A moon in the galaxy view stays frozen on the random orbit it picks at start. The planet's management view asks the moon to line up through StartAlignment and StopAlignment, but both methods are empty. The management view orbit distance and angle are serialized and exposed, yet nothing uses them.

Moons should move smoothly onto a flat orbit with the configured management view radius and angle over the requested duration. When alignment stops, they should return to their original random orbit. The orbit circle and the moon must stay in agreement throughout.

Today the moon's setup happens once, in Start. It picks a random world rotation for its own transform, which tilts the whole orbit plane. It draws the child CircleRenderer at the local origin with radius OrbitDistance. It puts the child PlanetoidRenderer at (OrbitDistance, 0, 0) with a random tilt of up to 15 degrees on x and z. After that nothing moves.

StartAlignment(float duration) and StopAlignment(float duration) have empty bodies, so any call from the planet's management view does nothing. The serialized managementViewOrbitDistance and managementViewOrbitAngle are only readable through their accessors. Their summary even says so, which shows the feature they were meant for was never wired up.

The missing piece is a transition between two orbit states. One is the "free" orbit chosen randomly in Start. The other is a "management view" orbit: flat, yawed by ManagementViewOrbitAngle degrees, with radius ManagementViewOrbitDistance. Two things block this now. Start assigns the random rotation straight to transform.rotation, and the moon's tilt straight to its localRotation, without keeping either. So once an alignment moves the moon there is nothing to return to. I need to keep both in fields, freeOrbitRotation and freeMoonTilt. I initialise them to Quaternion.identity so they are never the all-zero quaternion, which Slerp handles badly.

I describe the whole state with one number, alignmentBlend. A value of 0 is the free orbit and 1 is the management view orbit. One helper, ApplyOrbit(blend), does the work:
- It lerps the radius between OrbitDistance and ManagementViewOrbitDistance.
- It slerps transform.rotation from freeOrbitRotation to Quaternion.Euler(0, ManagementViewOrbitAngle, 0).
- It redraws the circle with the blended radius.
- It moves the planetoid to (radius, 0, 0) and slerps its tilt towards identity.

Because the circle and the planetoid take their radius from the same expression, they cannot drift apart mid-animation. This matches the existing comment that the circle matches where the planetoid is placed. A single scalar also makes reversal trivial. If StopAlignment arrives halfway through a StartAlignment, the new animation starts from the current blend rather than jumping to either end.

I considered keeping separate "from" and "to" rotations and radii and interpolating those directly. That means snapshotting transform state at each call, and it breaks down when calls overlap. I also considered a coroutine per alignment. That means tracking and stopping the previous coroutine when the direction flips. The file already uses plain MonoBehaviour message methods (Start, OnDestroy), so a public Update fits its style better. Update checks one flag, isAnimatingAlignment, and returns at once when idle, so moons that never align cost almost nothing.

The timing works like this. BeginAlignment(target, duration) records alignmentFrom as the current blend, alignmentTo as the target, the duration, and a zero elapsed time, then raises the flag. StartAlignment calls it with target 1 and StopAlignment with target 0. Each Update adds Time.deltaTime to the elapsed time. Progress is elapsed divided by duration, clamped to 0..1. When the duration is zero or negative, progress is 1 straight away, so the moon snaps to the target on the next frame and there is no division by zero. The blend is Mathf.Lerp(from, to, Mathf.SmoothStep(0, 1, progress)), so the motion eases in and out rather than starting and stopping abruptly. When progress reaches 1 the flag drops and the final pose stays as last applied.

I deliberately do not call ApplyOrbit directly from StartAlignment or StopAlignment. The planet may ask for alignment before this moon's Start has finished, for example right after AddMoon registers a freshly spawned moon. At that point freeOrbitRotation is still identity and the renderer fields are unset. Since Unity always runs Start before the first Update, leaving all application to Update guarantees the free orbit has been recorded first. A request made before Start then simply animates from blend 0 once the moon is set up.

In Start, the random rotation keeps exactly the same ranges as today. That includes the z term, whose Range(-30f, -30f) always yields -30. Changing it would alter the look of every moon outside of alignment, which is not what this task is about. Likewise the planetoid's tilt uses the same two Range(-15f, 15f) calls, now stored before being assigned. At blend 0, ApplyOrbit reproduces Start's layout exactly: radius OrbitDistance, the stored random rotation, and the stored tilt. So StopAlignment really does return each moon to the orbit it had.

The circle comment in Start still holds at startup, but I extend it to say alignment redraws the circle with the blended radius. The summary on the management view fields becomes false, so I rewrite it to say what the fields now drive.

I also expose the current blend through a read-only AlignmentBlend accessor. The planet or a view controller can then tell whether a moon has settled without tracking timing itself. It only adds to the class; the members GalaxyPlanet relies on keep their signatures. OnMoonFocused stays empty, since focus is a separate concern.

OnDestroy now also clears isAnimatingAlignment alongside the renderer references. Unity will not call Update after destruction anyway, but it keeps the object's state consistent. ApplyOrbit already checks both renderer fields for null, as Start does. So a moon whose prefab lacks a circle or a planetoid child still rotates its orbit plane without throwing.

A worked example uses the defaults: orbitDistance 0.4, managementViewOrbitDistance 0.4, managementViewOrbitAngle 0. StartAlignment(0.5f) on a moon whose free rotation is, say, Euler(20, 130, -30) leaves the radius at 0.4 throughout. Only the plane turns. After 0.25 seconds progress is 0.5 and SmoothStep gives 0.5, so the rotation is halfway between the random one and Euler(0, 0, 0). After 0.5 seconds the plane is flat, the moon's tilt is identity and the flag is cleared. Under the present code the same call leaves the moon at Euler(20, 130, -30) indefinitely.

Now suppose managementViewOrbitDistance is 0.8. At that same halfway point the circle is drawn with radius 0.6 and the planetoid sits at (0.6, 0, 0). If StopAlignment(1f) is called at that moment, the new animation runs from 0.5 back to 0 over one second with no jump.

One thing still needs checking. CircleRenderer.Draw is called every frame during an animation, and it is probably built to redraw when called again, but that should be confirmed. A test should pin down several behaviours:
- After StartAlignment(0) and one Update, the transform rotation equals Euler(0, ManagementViewOrbitAngle, 0) and the planetoid's local x equals ManagementViewOrbitDistance.
- A following StopAlignment(0) and one Update restores the rotation captured in Start and the local x of OrbitDistance.
- A reversal mid-animation never moves the blend discontinuously.
- Calling StartAlignment before Start does not leave the moon on an identity orbit once Start has run.

@@ -21,7 +21,8 @@
     float orbitDistance = 0.4f;
 
     /// <summary>
-    /// The management view settings are only exposed here through their read-only accessors.
+    /// The orbit the moon settles on while aligned for the management view: the orbit radius and
+    /// the yaw, in degrees, of a flat orbit plane.
     /// </summary>
     [SerializeField]
     float managementViewOrbitDistance = 0.4f;
@@ -32,6 +33,24 @@
     CircleRenderer circleRenderer;
     PlanetoidRenderer planetoidRenderer;
     GalaxyPlanet galaxyPlanet;
+
+    /// <summary>
+    /// The random orbit plane and moon tilt chosen in Start, kept so that StopAlignment can return
+    /// the moon to them.
+    /// </summary>
+    Quaternion freeOrbitRotation = Quaternion.identity;
+    Quaternion freeMoonTilt = Quaternion.identity;
+
+    /// <summary>
+    /// 0 is the free orbit, 1 the management view orbit. An alignment animates the blend from
+    /// alignmentFrom to alignmentTo over alignmentDuration seconds.
+    /// </summary>
+    float alignmentBlend;
+    float alignmentFrom;
+    float alignmentTo;
+    float alignmentDuration;
+    float alignmentElapsed;
+    bool isAnimatingAlignment;
     #endregion
 
     #region Properties and Accessors.
@@ -48,6 +67,14 @@
     public float ManagementViewOrbitAngle
     {
         get { return this.managementViewOrbitAngle; }
+    }
+
+    /// <summary>
+    /// Current position between the free orbit (0) and the management view orbit (1).
+    /// </summary>
+    public float AlignmentBlend
+    {
+        get { return this.alignmentBlend; }
     }
     #endregion
 
@@ -72,8 +99,10 @@
             Diagnostics.LogWarning("Wrong usage of GalaxyMoon without a [{0}] in their parent.", typeof(PlanetoidRenderer));
         }
 
-        // A random orientation of the orbit plane gives each moon a different orbit.
-        this.transform.rotation = Quaternion.Euler(UnityEngine.Random.Range(-30f, 30f), UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(-30f, -30f));
+        // A random orientation of the orbit plane gives each moon a different orbit. It is kept as
+        // the free orbit that an alignment blends away from and StopAlignment returns to.
+        this.freeOrbitRotation = Quaternion.Euler(UnityEngine.Random.Range(-30f, 30f), UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(-30f, -30f));
+        this.transform.rotation = this.freeOrbitRotation;
 
         this.circleRenderer = this.GetComponentInChildren<CircleRenderer>();
         if (this.circleRenderer != null)
@@ -84,7 +113,8 @@
             }
 
             // The circle is centred on the local origin with radius OrbitDistance (0.4 by
-            // default), matching where the planetoid is placed below.
+            // default), matching where the planetoid is placed below. An alignment redraws it with
+            // the blended radius.
             this.circleRenderer.Draw(Vector3.zero, this.OrbitDistance);
             this.circleRenderer.Hidden = false;
         }
@@ -96,7 +126,8 @@
             // Puts the moon on the orbit circle along local x, tilted randomly by up to 15 degrees
             // on x and z.
             this.planetoidRenderer.transform.localPosition = new Vector3(this.OrbitDistance, 0f, 0f);
-            this.planetoidRenderer.transform.localRotation = Quaternion.Euler(UnityEngine.Random.Range(-15f, 15f), 0f, UnityEngine.Random.Range(-15f, 15f));
+            this.freeMoonTilt = Quaternion.Euler(UnityEngine.Random.Range(-15f, 15f), 0f, UnityEngine.Random.Range(-15f, 15f));
+            this.planetoidRenderer.transform.localRotation = this.freeMoonTilt;
             // Lighting and the encoded info color come from the parent renderer so the moon is
             // shaded like its planet. The moon is unhidden only in this case.
             if (planetoidRenderer != null)
@@ -110,12 +141,39 @@
         }
     }
 
+    public void Update()
+    {
+        if (!this.isAnimatingAlignment)
+        {
+            return;
+        }
+
+        this.alignmentElapsed += Time.deltaTime;
+        float progress = this.alignmentDuration > 0f ? Mathf.Clamp01(this.alignmentElapsed / this.alignmentDuration) : 1f;
+        this.alignmentBlend = Mathf.Lerp(this.alignmentFrom, this.alignmentTo, Mathf.SmoothStep(0f, 1f, progress));
+        this.ApplyOrbit(this.alignmentBlend);
+
+        if (progress >= 1f)
+        {
+            this.isAnimatingAlignment = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the moon from wherever it is now onto the management view orbit over duration
+    /// seconds. A duration of zero or less snaps it there on the next frame.
+    /// </summary>
     public void StartAlignment(float duration)
     {
-    }
-
+        this.BeginAlignment(1f, duration);
+    }
+
+    /// <summary>
+    /// Moves the moon from wherever it is now back onto its free orbit over duration seconds.
+    /// </summary>
     public void StopAlignment(float duration)
     {
+        this.BeginAlignment(0f, duration);
     }
 
     public void OnMoonFocused(bool focused)
@@ -128,6 +186,7 @@
     /// </summary>
     public void OnDestroy()
     {
+        this.isAnimatingAlignment = false;
         this.circleRenderer = null;
         this.planetoidRenderer = null;
 
@@ -138,4 +197,38 @@
         }
     }
     #endregion
+
+    #region Private Methods.
+    private void BeginAlignment(float target, float duration)
+    {
+        // Starting from the current blend lets a reversal mid-animation continue without a jump.
+        this.alignmentFrom = this.alignmentBlend;
+        this.alignmentTo = target;
+        this.alignmentDuration = duration;
+        this.alignmentElapsed = 0f;
+        this.isAnimatingAlignment = true;
+    }
+
+    /// <summary>
+    /// Places the orbit plane, the circle and the planetoid between the free orbit (0) and the
+    /// management view orbit (1). Circle and planetoid share the same radius at every blend.
+    /// </summary>
+    private void ApplyOrbit(float blend)
+    {
+        float distance = Mathf.Lerp(this.OrbitDistance, this.ManagementViewOrbitDistance, blend);
+        Quaternion alignedRotation = Quaternion.Euler(0f, this.ManagementViewOrbitAngle, 0f);
+        this.transform.rotation = Quaternion.Slerp(this.freeOrbitRotation, alignedRotation, blend);
+
+        if (this.circleRenderer != null)
+        {
+            this.circleRenderer.Draw(Vector3.zero, distance);
+        }
+
+        if (this.planetoidRenderer != null)
+        {
+            this.planetoidRenderer.transform.localPosition = new Vector3(distance, 0f, 0f);
+            this.planetoidRenderer.transform.localRotation = Quaternion.Slerp(this.freeMoonTilt, Quaternion.identity, blend);
+        }
+    }
+    #endregion
 }
